In the forgot-password browser, the shop and logout addresses are recognised but lead nowhere: the customer stays in the browser, on the web version of the shop or the logged-out page. The shop address should open the app's own shop instead of loading the web one. Logging out should open it once the logout page has loaded, unless that load fails or ends at another address the app handles. Several sign-ins triggered by registration addresses can also each replace the main page. The shop should open once, after every running sign-in has finished.

The logout address and the shop address share one branch of the switch, and that branch calls GoToShop. GoToShop has an empty body. So the match is made and the intent is stated, but nothing follows: the browser carries on with the navigation and the customer is left in a web view whose purpose is over.

The knowledge of how to open the shop already exists in the same handler. After a successful sign-in, the code builds a FreshNavigationContainer around ShopPageModel, names it after ENavigationStacks.Shop and assigns it to the application's MainPage. That is exactly what GoToShop ought to do, so I move those statements into it and let every route to the shop share them. A second copy in GoToShop would work too, but then the two could drift apart.

Filling in GoToShop alone is not enough, because the two addresses need different timing. The handler runs when a navigation starts, before the request has gone out. For the shop address that is ideal: the app is about to show its own shop, so I set e.Cancel and the web version never loads. The handler is async, so the cancel only counts if it is set before the first await; this branch awaits nothing, so it does.

Logout is the opposite case. The request itself matters, since the server probably ends its session when it receives it. Replacing the main page at the start could tear the browser down before the request is sent, and cancelling would certainly prevent it. So I only remember the navigation's id in _logoutNavigationId and wait for the browser's NavigationCompleted event, which the constructor subscribes to on webView2.

Redirects make the id useful. WebView2 raises NavigationStarting again for a redirect but keeps the same NavigationId. A logout that redirects to some address the switch does not know must still count as the logout, while an unrelated navigation must not. I therefore take the remembered id out of the field before the switch and put it back in a default branch only when the ids are equal.

If the redirect reaches an address with its own branch, that branch wins. For example, a logout that ends at the sign-in address pushes the login page today, and it would be wrong for the shop to replace that page a moment later. Because the id is cleared before the switch and only default restores it, the later completion finds no match and does nothing. A redirect to the shop address goes straight to the shop, which is also right because the server has answered the logout by then.

A logout page can also fail to load. In that case I keep the customer on the page, where the browser shows its own error, rather than pretending that the logout went through. The completion handler clears the id either way and asks for the shop only when IsSuccess is true. I leave the stored account settings alone; this work is about where the customer ends up.

The registration path interacts with all of this. Any url containing "register" starts a token request, and nothing relates one such run to another. A form post followed by a result page can give two runs in flight, and each one that succeeds assigns its own new container to MainPage. The second assignment throws away whatever the customer has opened in the first shop.

The tempting fix is to ignore a registration address while a sign-in is running. I reject it, because the earlier run may start before the account exists on the server and fail, while the later one succeeds; skipping the later one would lose the sign-in. Instead I count the runs in _pendingSignIns and let each do its full work. A success only requests the shop, and the shop opens when the count is back to zero.

Counting also settles what happens when registration ends at the shop address while a token request is still out. Opening the shop at once would show it before the account details are saved. With the counter, the web page is cancelled, the request is noted in _shopRequested, and the sign-in's end opens the shop. If that sign-in fails, its error box appears first and the shop still opens afterwards, since the shop address asked for it. The price is that a slow second sign-in holds back a shop that today would appear after the first success, and an open error box does the same.

The decrement has to happen even if a service call throws, or the shop would stay blocked for good. The registration block is wrapped in a redundant second pair of braces, and that pair becomes the body of a try with a finally behind it, so the sign-in code itself keeps its shape. Exceptions still leave the handler as they do now.

Two concrete cases show the difference. With the url ending in /shop, the present branch calls the empty GoToShop and the web shop loads; under the new lines e.Cancel becomes true, _shopRequested becomes true, the count is 0, and the native shop opens. With two overlapping registration navigations that both succeed, MainPage is assigned twice today. Under the new lines the count goes 0, 1, 2, then 1 after the first finishes, where nothing opens, and 0 after the second, where MainPage is assigned once.

I do not want to replace the main page from inside a WebView2 event, because that could dispose the browser while it is still raising the event. OpenShopWhenReady therefore posts GoToShop through Dispatcher.BeginInvoke, so the handler returns first. It resets _shopRequested before posting, so one request yields one shop and no stale request survives into a later visit. GoToShop stays public with the same signature, but anyone calling it directly now gets a real page change, where it used to do nothing.

Tests should pin down that the shop address is cancelled and opens the shop once, and that logout is never cancelled and opens the shop only after a successful completion carrying the same id. They should also cover a failed logout load, a logout redirected to the sign-in address, and a new navigation started while the logout is loading, none of which may open the shop through the logout route. For registration, the cases worth having are two overlapping successes, one failure followed by a success, and the shop address arriving while a sign-in is still running.

@@ -2,7 +2,9 @@
  * Hosts a WebView2 browser for the shop's forgot-password flow and turns its navigations into app
  * navigation. Wv_NavigationStarting lowercases the target URL, removes the query string and
  * matches the result against known addresses. A match can push the login or register page model,
- * call GoToShop, or switch to the home tab when an access token is stored. Separately, any URL
+ * open the app's own shop, or switch to the home tab when an access token is stored. The shop
+ * address is cancelled in the browser, while a logout is left to load before the shop opens. The
+ * shop also waits until no sign-in is running, so that it opens only once. Separately, any URL
  * containing "register" requests a token for the stored customer guid. On success, the token and
  * the user profile go into the settings service, and the main page is replaced by a shop
  * navigation container.
@@ -34,9 +36,20 @@
     /// </summary>
     public partial class PlatformWPFShopForgotPasswordPage : FormsContentPage
     {
+        // Id of the logout navigation that is still loading, or null when there is none.
+        private ulong? _logoutNavigationId;
+
+        // Number of sign-ins started by registration addresses that have not finished yet.
+        private int _pendingSignIns;
+
+        // Set when the shop has to open, and reset as soon as its opening is scheduled.
+        private bool _shopRequested;
+
         public PlatformWPFShopForgotPasswordPage()
         {
             InitializeComponent();
+
+            webView2.NavigationCompleted += Wv_NavigationCompleted;
         }
 
         private async void Wv_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
@@ -52,6 +65,11 @@
             // The page's DataContext must be a ShopForgotPasswordPageModel; any other type makes
             // this cast throw.
             var pageModel = (ShopForgotPasswordPageModel)DataContext;
+
+            // A new navigation replaces a logout that is still loading. Only the default case
+            // below restores the id, when the logout is merely redirected.
+            ulong? logoutNavigationId = _logoutNavigationId;
+            _logoutNavigationId = null;
 
             // Matching is exact and case-sensitive against the lowercased URL, so each case label
             // only matches if it is written in lower case. Trailing slashes are accepted only for
@@ -71,8 +89,16 @@
                     await pageModel.CoreMethods.PushPageModel<ShopRegisterPageModel>(true);
                     break;
                 case "https://account.shop.example/obroza/logout":
+                    // The logout request still has to reach the server, so the shop opens only
+                    // after this navigation has completed.
+                    _logoutNavigationId = e.NavigationId;
+                    break;
+
                 case "https://account.shop.example/shop":
-                    GoToShop();
+                    // The app shows its own shop, so the web version is not loaded. Cancel has to
+                    // be set before the first await of this handler.
+                    e.Cancel = true;
+                    RequestShop();
                     break;
 
                 case "https://account.shop.example/shop/cartitem":
@@ -86,11 +112,25 @@
                         await pageModel.CoreMethods.SwitchSelectedTab<HomePageModel>();
                     }
                     break;
+
+                default:
+                    // A redirect keeps the id of its navigation, so an unknown address with the
+                    // same id is still part of the logout.
+                    if (e.NavigationId == logoutNavigationId)
+                    {
+                        _logoutNavigationId = logoutNavigationId;
+                    }
+                    break;
             }
 
             // This check runs after the switch on every navigation, whatever the switch did.
             if (url.ToLower().Contains("register"))
             {
+                // Sign-ins can overlap, and an early one can fail where a later one succeeds.
+                // Each of them runs to its end, and the shop waits for the last.
+                _pendingSignIns++;
+
+                try
                 {
                     var _settingService = FreshIOC.Container.Resolve<ISettingsService>();
 
@@ -132,14 +172,7 @@
                             AppSettings.RecentLoginDetected = true;
                             InitialData.IsLogin = true;
 
-                            ENavigationStacks id = ENavigationStacks.Shop;
-                            // A new navigation container named "Shop" becomes the main page, which
-                            // replaces the current navigation stack instead of pushing onto it.
-                            FreshNavigationContainer mainPage = new FreshNavigationContainer(
-                                page: FreshPageModelResolver.ResolvePageModel<ShopPageModel>(),
-                                navigationContainerName: id.ToString());
-
-                            Xamarin.Forms.Application.Current.MainPage = mainPage;
+                            RequestShop();
                         }
                     }
                     else
@@ -147,12 +180,60 @@
                         MessageBox.Show("Something went wrong", "Authentication Error", MessageBoxButton.OK);
                     }
                 }
-            }
+                finally
+                {
+                    _pendingSignIns--;
+                    OpenShopWhenReady();
+                }
+            }
+        }
+
+        private void Wv_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.NavigationId != _logoutNavigationId)
+            {
+                return;
+            }
+
+            _logoutNavigationId = null;
+
+            // When the logout page fails to load, the browser keeps showing its error.
+            if (e.IsSuccess)
+            {
+                RequestShop();
+            }
+        }
+
+        private void RequestShop()
+        {
+            _shopRequested = true;
+            OpenShopWhenReady();
+        }
+
+        private void OpenShopWhenReady()
+        {
+            if (!_shopRequested || _pendingSignIns > 0)
+            {
+                return;
+            }
+
+            _shopRequested = false;
+
+            // Replacing the main page can dispose the browser, so it must not happen while the
+            // browser is still raising one of its events.
+            Dispatcher.BeginInvoke(new Action(GoToShop));
         }
 
         public void GoToShop()
         {
-
+            ENavigationStacks id = ENavigationStacks.Shop;
+            // A new navigation container named "Shop" becomes the main page, which
+            // replaces the current navigation stack instead of pushing onto it.
+            FreshNavigationContainer mainPage = new FreshNavigationContainer(
+                page: FreshPageModelResolver.ResolvePageModel<ShopPageModel>(),
+                navigationContainerName: id.ToString());
+
+            Xamarin.Forms.Application.Current.MainPage = mainPage;
         }
 
         private void CoreWebView2_InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
